The tests for the rules that need no scene repeat themselves in ways that make them hard to extend and unhelpful when they fail. The seat and step arithmetic is a long run of near-identical asserts, so adding a case means copying a line. The path checks fold three vector comparisons into one boolean, so a failure says nothing about which leg is wrong. The seat layouts are written out again for every game, including one layout that appears twice. The checks should be data-driven and state each rule once. They should also pin the single-leg result of seat 1's short move. No existing case should be lost.

The first test checks `DirectionInstruction.next`, `prev` and `convert` with a column of `Assert.Equal` calls. There are two for `next`, two for `prev` and six for `convert`. Each line has the same shape: an expected number, then a call with a seat or step and an offset. In xunit that is exactly what a theory with inline data is for. As a single fact, the first failing line also hides every line after it. If `convert(5, 0, 1)` stopped giving 44, I would not learn whether `convert(20, 0, 1)` still gives 7 until I fixed the first one.

I want three theories, one per function, so that each row of data reads as seat or step, offset or target seat, and expected result. I keep `next` and `prev` apart instead of adding a flag to choose between them. With a flag, one row would mean two different things depending on a boolean, and that reads worse than two short methods. Every existing pair becomes an `InlineData` row with the same values. That gives rows (3, 1, 0) and (3, 2, 1) for `next`, (0, 1, 3) and (2, 4, 2) for `prev`, and for `convert` (12, 2, 2, 12), (5, 0, 1, 44), (20, 0, 1, 7), (1, 0, 2, 27), (51, 0, 1, −1) and (−1, 0, 1, −1). The comments that explain 44, 7, 27 and the two −1 results move above the theories, so the arithmetic stays next to the numbers it explains.

The path test has a different weakness. It reads `movementsFor(7)` into `moves`, checks that the length is 3, and then compares all three legs inside one `Assert.True` joined with `&&`. When any leg differs, the only report is that a boolean was false. The `== new Vector3(...)` comparison is kept as the file already writes it, since that is how vectors are compared here.

I plan a small helper that takes the returned legs and the expected vectors. It asserts the count first and then compares each leg in turn, with a message that carries the leg index and both values. For the 7 from step 0 the expectation stays the same: three legs, (0, 4, 0), (−1, 1, 0) and (−2, 0, 0). The difference is what happens on failure. Today a wrong middle leg gives a bare "false". With the helper, the message names leg 1 and shows both vectors, because the interpolation calls `ToString` on them.

The same helper serves the seat 1 check, which today compares only index 0 of `seat1.movementsFor(3)`. Seat 0's first leg is four steps long: the 7 breaks into 4, then a one-square diagonal, then 2. A count of 3 therefore stays inside the first leg and comes back as one vector. Seat 1's path is seat 0's turned a quarter clockwise, so its 3 should come back as the single leg (3, 0, 0). Going through the helper adds a length check that the test lacks today. It sharpens the case and gives up nothing: index 0 is still compared against (3, 0, 0). I also adjust that comment so it says the 3 stays on the first leg.

The `totalSteps`, `isOnSafeZone` and `isAtEnd` asserts in the path test do not change. Neither does the `PlayerLoop.Reset()` and `Pawn` set-up. The helper takes a `Vector3[]`, which matches how `moves.Length` and `moves[0]` are used on the result today. `movementsFor` probably returns an array. If it returned another list type, the `Length` access already in the file would not compile either.

The constructor test repeats itself in a third way. Every seat check is `Assert.Equal(new[] { ... }, Seats(game))` with tuple literals written out in full. The two-player layout with hero colour 1 is written out twice, with seats (0, 1, Human) and (2, 3, CG). Once it describes `new LudoGame(2, 1)`, and once the saved state with `hero_piece` 1. Both are meant to give the same layout, and the test should say that once. I give that layout a name as a static field, with a comment saying which two set-ups share it. Then both checks refer to it, and a change to the rule only has to be made in one place.

The local and saved-local cases follow their own rule, which the comment states: each seat is human and plays its own colour. Writing (2, 2, Human), (0, 0, Human), (3, 3, Human) spells that rule out by hand each time. A helper that maps a list of seats to human tuples keeps the order given. Order matters here, because the local game keeps the seats in the order passed, and `startIndex` being 2 depends on that. `HumanSeats(2, 0, 3)` still yields (2, 2, Human), (0, 0, Human), (3, 3, Human), and `HumanSeats(1, 3)` yields (1, 1, Human), (3, 3, Human), the same arrays as now. It uses `Select`, and `System.Linq` is already imported, so nothing new is needed.

Around both of these sits an `AssertSeats` helper. It takes the game and the expected tuples as `params` and compares them with `Seats(game)` through `Assert.Equal`, exactly as today. That lets the four-player case stay inline as four tuple arguments without the `new[] { }` wrapper. I keep the existing `Seats` helper unchanged and build the new one on top of it.

I leave the gameType and `startIndex` asserts alone. I also leave the JSON strings exactly as written, since they are the inputs under test and their keys are part of the saved format. The bet tier test uses none of these patterns in a way the new helpers would improve, so it stays as it is. The class comment at the top still describes the file correctly after the change.

A few edge cases need checking. The `params` helpers must accept tuple literals directly, which C# allows for a `params (int, int, TeamType)[]`. The static readonly array is shared between tests, but nothing mutates it, because `Assert.Equal` only reads it. The theory parameters are plain ints, matching how the arithmetic functions are already called with int literals. The test run now counts every `convert` row on its own. That is the point: a regression in the seat 2 offset, such as `convert(1, 0, 2)` no longer giving 27, shows up next to the seat 1 rows instead of hiding behind them.

@@ -12,25 +12,37 @@
 // The rules that need no scene: seat arithmetic, a pawn's path, the offline match set-ups and bet tiers.
 public class CoreRulesTests
 {
-	[Fact]
-	public void SeatsTurnClockwiseAndStepsConvertBetweenSeats()
+	// Seats wrap around four: 3 plus one gives 0, 0 minus one gives 3, and 2 minus four comes
+	// back to 2.
+	[Theory]
+	[InlineData(3, 1, 0)]
+	[InlineData(3, 2, 1)]
+	public void NextTurnsClockwiseAroundFourSeats(int seat, int by, int expected)
 	{
-		// Seats wrap around four: 3 plus one gives 0, 0 minus one gives 3, and 2 minus four comes
-		// back to 2.
-		Assert.Equal(0, DirectionInstruction.next(3, 1));
-		Assert.Equal(1, DirectionInstruction.next(3, 2));
-		Assert.Equal(3, DirectionInstruction.prev(0, 1));
-		Assert.Equal(2, DirectionInstruction.prev(2, 4));
+		Assert.Equal(expected, DirectionInstruction.next(seat, by));
+	}
 
-		Assert.Equal(12, DirectionInstruction.convert(12, 2, 2));
-		// Seat 1 counts from seat 0's step 13, so seat 0's step 5 is 5 − 13 + 52 = 44 for seat 1
-		// and step 20 is 7; seat 2 is 26 further on, so step 1 is 27.
-		Assert.Equal(44, DirectionInstruction.convert(5, 0, 1));
-		Assert.Equal(7, DirectionInstruction.convert(20, 0, 1));
-		Assert.Equal(27, DirectionInstruction.convert(1, 0, 2));
-		// Step 51 and the yard's −1 have no square on another seat, so convert gives −1 for them.
-		Assert.Equal(-1, DirectionInstruction.convert(51, 0, 1));
-		Assert.Equal(-1, DirectionInstruction.convert(-1, 0, 1));
+	[Theory]
+	[InlineData(0, 1, 3)]
+	[InlineData(2, 4, 2)]
+	public void PrevTurnsBackAroundFourSeats(int seat, int by, int expected)
+	{
+		Assert.Equal(expected, DirectionInstruction.prev(seat, by));
+	}
+
+	// Seat 1 counts from seat 0's step 13, so seat 0's step 5 is 5 − 13 + 52 = 44 for seat 1
+	// and step 20 is 7; seat 2 is 26 further on, so step 1 is 27. Step 51 and the yard's −1
+	// have no square on another seat, so convert gives −1 for them.
+	[Theory]
+	[InlineData(12, 2, 2, 12)]
+	[InlineData(5, 0, 1, 44)]
+	[InlineData(20, 0, 1, 7)]
+	[InlineData(1, 0, 2, 27)]
+	[InlineData(51, 0, 1, -1)]
+	[InlineData(-1, 0, 1, -1)]
+	public void ConvertMovesStepsBetweenSeats(int step, int from, int to, int expected)
+	{
+		Assert.Equal(expected, DirectionInstruction.convert(step, from, to));
 	}
 
 	[Fact]
@@ -44,9 +56,7 @@
 
 		// A 7 from step 0 comes back as one vector per straight leg of the path, and it leaves the
 		// pawn off the safe squares; one more step lands on one again.
-		var moves = path.movementsFor(7);
-		Assert.Equal(3, moves.Length);
-		Assert.True(moves[0] == new Vector3(0, 4, 0) && moves[1] == new Vector3(-1, 1, 0) && moves[2] == new Vector3(-2, 0, 0));
+		AssertLegs(path.movementsFor(7), new Vector3(0, 4, 0), new Vector3(-1, 1, 0), new Vector3(-2, 0, 0));
 		Assert.Equal(7, path.totalSteps);
 		Assert.False(path.isOnSafeZone());
 		path.movementsFor(1);
@@ -57,10 +67,19 @@
 		Assert.Equal(DirectionInstruction.maxSteps, path.totalSteps);
 		Assert.True(path.isAtEnd());
 
-		// Seat 1's path is seat 0's turned a quarter clockwise: its first leg runs right.
+		// Seat 1's path is seat 0's turned a quarter clockwise: its first leg runs right, and a 3
+		// stays on it.
 		var seat1 = new PiecePath(pawn, 1);
 		seat1.makeMovementActive();
-		Assert.True(new Vector3(3, 0, 0) == seat1.movementsFor(3)[0]);
+		AssertLegs(seat1.movementsFor(3), new Vector3(3, 0, 0));
+	}
+
+	// Compares a path's legs one by one, so a failure names the leg that differs.
+	static void AssertLegs(Vector3[] moves, params Vector3[] expected)
+	{
+		Assert.Equal(expected.Length, moves.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(expected[i] == moves[i], $"leg {i}: expected {expected[i]}, got {moves[i]}");
 	}
 
 	[Fact]
@@ -70,26 +89,35 @@
 		Assert.Equal(GameType.Singleplayer, twoPlayers.gameType);
 		// Each tuple is seat, colour and player type. Two players take seats 0 and 2, and hero
 		// colour c gives seat i the colour (c + i) mod 4, so hero 1 puts colour 3 on seat 2.
-		Assert.Equal(new[] { (0, 1, TeamType.Human), (2, 3, TeamType.CG) }, Seats(twoPlayers));
-		Assert.Equal(new[] { (0, 3, TeamType.Human), (1, 0, TeamType.CG), (2, 1, TeamType.CG), (3, 2, TeamType.CG) }, Seats(new LudoGame(4, 3)));
+		AssertSeats(twoPlayers, TwoPlayersHeroOne);
+		AssertSeats(new LudoGame(4, 3), (0, 3, TeamType.Human), (1, 0, TeamType.CG), (2, 1, TeamType.CG), (3, 2, TeamType.CG));
 
 		// A local game keeps the seats in the order given and starts at the first; each seat plays
 		// its own colour.
 		var local = new LudoGame(new[] { 2, 0, 3 });
 		Assert.Equal(GameType.LocalMultiplayer, local.gameType);
 		Assert.Equal(2, local.startIndex);
-		Assert.Equal(new[] { (2, 2, TeamType.Human), (0, 0, TeamType.Human), (3, 3, TeamType.Human) }, Seats(local));
+		AssertSeats(local, HumanSeats(2, 0, 3));
 
 		// A saved state with hero_piece reloads as a game against the computer; without it the
 		// team_ keys give human seats.
 		var saved = new LudoGame(JObject.Parse("{'hero_piece': 1, 'team_0': [-1,-1,-1,-1], 'team_2': [-1,-1,-1,-1], 'current': 0}"));
 		Assert.Equal(GameType.Singleplayer, saved.gameType);
-		Assert.Equal(new[] { (0, 1, TeamType.Human), (2, 3, TeamType.CG) }, Seats(saved));
+		AssertSeats(saved, TwoPlayersHeroOne);
 		var savedLocal = new LudoGame(JObject.Parse("{'team_1': [], 'team_3': [], 'current': 1}"));
-		Assert.Equal(new[] { (1, 1, TeamType.Human), (3, 3, TeamType.Human) }, Seats(savedLocal));
+		AssertSeats(savedLocal, HumanSeats(1, 3));
 	}
 
 	static (int, int, TeamType)[] Seats(LudoGame game) => game.teams.Select(t => (t.index, t.ludoColorIndex, t.playerType)).ToArray();
+
+	// Seats 0 and 2 with hero colour 1, as both the two-player constructor and a saved state with
+	// hero_piece 1 lay them out.
+	static readonly (int, int, TeamType)[] TwoPlayersHeroOne = { (0, 1, TeamType.Human), (2, 3, TeamType.CG) };
+
+	// Human seats that each play their own colour, in the order given.
+	static (int, int, TeamType)[] HumanSeats(params int[] seats) => seats.Select(s => (s, s, TeamType.Human)).ToArray();
+
+	static void AssertSeats(LudoGame game, params (int, int, TeamType)[] expected) => Assert.Equal(expected, Seats(game));
 
 	[Fact]
 	public void BetTiersPayByPlaceAndStepOnlyToKnownTiers()
